A row in the script values table can name an action and give "-1" as its argument text, meaning the action takes no arguments. After reading, such an action leaves no trace in the row's parsed result, so a row that names only argument-less actions looks the same as a row that names none.

After reading, each row should also offer the ids of all the actions it names, in slot order, whether or not they carry arguments. An id named by several slots should appear once per slot. The existing map of parsed arguments must stay as it is.

Each row of this table has eight slots, and a slot pairs an action id with an argument text. `OnReadComplete` turns those pairs into `actionIdParametersMap`. The rule for entering the map has two halves, which the condition on slot 0 shows plainly: the id must not be -1, and the argument text must not be exactly "-1". The comment on the method states the same rule for slots 0 to 7.

Those two halves mean different things. An id of -1 says the slot is empty. Argument text of "-1" beside a real id says an action is named but has no arguments. The map treats both as nothing to store, which is right for a map of arguments, but it is also the only per-row summary that reading produces. Someone who wants to know which actions a row names has to go back to the eight numbered fields and repeat the -1 test.

The example already in the method comment shows the loss. Take a row with `actionId2` = 40 and "5|1.5", `actionId3` = 41 and "-1", and every other id -1. Today the map ends up with the single key 40, holding int 5 and float 1.5, and 41 is gone. With the new list the map is the same, and beside it `actionIds` holds 40 then 41. An id that is in the list but not a key of the map is an action without arguments.

A sharper case is a row whose only named action is 41 in slot 0 with "-1". Its map is empty, exactly like the map of a row where all eight ids are -1. After the change the first row has a list containing 41 and the second has an empty list, so the two can be told apart.

The obvious alternative is to put argument-less actions into the map with an empty array or null as the value. I don't want that. Code that walks the map or tests for a key probably relies on every entry having parsed arguments, and new keys would change what it gets without any warning. It would also bring more ids into a dictionary that cannot hold the same key twice, so a row that repeats an argument-less action and reads fine now could start to fail. A separate list avoids both problems.

A list also settles order. A `Dictionary` makes no promise about enumeration order, so even for actions with arguments the map is not a safe source for the sequence in which the slots name them. The list is filled from slot 0 up to slot 7, and that order is worth stating as part of what it offers. It also allows repeats: if two slots name 41, the list shows 41 twice. Dropping the second one would hide what the row says, and a caller who wants distinct ids can reduce the list easily.

For the test on ids I keep precisely the comparison the slots use, which is `!= -1`. An id of 0 therefore counts as a named action, as it does today when the map is built, and so would any other negative number. Being stricter here would let an id be a key in the map yet be absent from the list, which would be confusing. With the same comparison, every key in the map also appears in the list.

I gather the ids in a small private helper that puts the eight fields into an array and filters it, instead of adding a line to each slot's block. Those blocks sit behind the combined condition, so recording an argument-less id there would mean splitting every one of them. The call goes right after the row's map is created and before slot 0 is parsed. That way the list does not depend on how parsing goes, and like the map it is never null once the row has been reached, even when all slots are empty.

The list belongs on `Config`, next to `actionIdParametersMap`. The table enables reflection, so rows are probably filled by matching fields to columns, and I have to be careful about a public field that has no column. The map is already such a field, so a second one of the same kind, placed after it, should be tolerated in the same way. That is still worth checking against the reader. The comment on the map should also say that an action without arguments is not a key there, and point to the list.

A test should pin down the example row, with the list being 40, 41 and the map holding only 40. It should also cover the row of all -1 ids giving an empty, non-null list, the row whose single action has "-1" as its arguments, and an argument-less id repeated in two slots appearing twice. One more case should fill slots in an order that is not ascending, say 50 in slot 0 and 12 in slot 1, and expect 50 before 12, so that nobody later sorts the list by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows that each pair up to eight action ids with '|' separated argument strings. After
- * reading, each row gets a map from action id to parsed ScriptValue arrays. CreateConfig appends
- * each new row to configs. OnReadComplete then indexes rows by id and parses each usable id and
- * argument pair with ParseScriptArguments inherited from GameTable.
+ * reading, each row gets a map from action id to parsed ScriptValue arrays, and a list of the
+ * action ids its slots name, in slot order, with or without arguments. CreateConfig appends
+ * each new row to configs. OnReadComplete then indexes rows by id, lists each row's action ids
+ * and parses each usable id and argument pair with ParseScriptArguments inherited from GameTable.
  */
 using System.Collections.Generic;
 using Table;
@@ -40,7 +41,9 @@
         /// <summary>
         /// For each row, slots 0 to 7 are checked in that order. A slot is used only when its id is
         /// not -1 and its argument text is not exactly "-1". For example, actionId2 = 40 with
-        /// "5|1.5" adds 40 -&gt; [int 5, float 1.5], while actionId3 = 41 with "-1" adds nothing.
+        /// "5|1.5" adds 40 -&gt; [int 5, float 1.5], while actionId3 = 41 with "-1" adds nothing
+        /// to actionIdParametersMap. Both slots still count for actionIds, which leaves out only
+        /// ids of -1, so that row gets [40, 41] there if its other ids are -1.
         /// </summary>
         public override void OnReadComplete()
         {
@@ -57,6 +60,9 @@
                 // A new map is made for every row, so a row whose slots are all skipped still has
                 // an empty map rather than null.
                 config.actionIdParametersMap = new Dictionary<int, ScriptValue[]>();
+                // Collected apart from the map, because the map leaves out actions that have
+                // no arguments and does not promise any order.
+                config.actionIds = CollectActionIds(config);
                 if (config.actionId0 != -1 && config.actionId0Parameters != "-1")
                 {
                     ParseScriptArguments(config.actionId0Parameters, out scriptValues);
@@ -109,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of slots 0 to 7 in that order, leaving out only ids of -1. The argument
+        /// text is not looked at, and an id named by several slots is listed once per slot.
+        /// </summary>
+        private static List<int> CollectActionIds(Config config)
+        {
+            int[] slotIds =
+            {
+                config.actionId0,
+                config.actionId1,
+                config.actionId2,
+                config.actionId3,
+                config.actionId4,
+                config.actionId5,
+                config.actionId6,
+                config.actionId7
+            };
+
+            var actionIds = new List<int>(slotIds.Length);
+            for (int i = 0; i < slotIds.Length; ++i)
+            {
+                if (slotIds[i] != -1)
+                {
+                    actionIds.Add(slotIds[i]);
+                }
+            }
+
+            return actionIds;
+        }
+
         public class Config
         {
             public int id;
@@ -130,8 +166,15 @@
             public string actionId7Parameters;
             /// <summary>
             /// Keyed by action id. It is null until OnReadComplete has run for this row.
+            /// An action whose argument text is "-1" is not a key here, but is in actionIds.
             /// </summary>
             public Dictionary<int, ScriptValue[]> actionIdParametersMap;
+            /// <summary>
+            /// Ids of all actions this row names, in slot order, with or without arguments.
+            /// An id named by several slots is repeated. Like the map, it is not a table column
+            /// and is null until OnReadComplete has run for this row.
+            /// </summary>
+            public List<int> actionIds;
         }
     }
 }
